Text files exported under many European regional settings write 1234,5 where the importer expects 1234.5. Today every such coordinate fails to parse and its line is dropped without a word, so a perfectly good tab- or space-separated file gives no points at all. Let the caller say that a file uses decimal commas, for both the full load and the point preview. Asking for this while the comma also separates fields is ambiguous and should be rejected with an argument error. Existing callers that don't ask for it must get exactly what they get today.

The importer splits each line on the chosen separators and then parses the three selected fields with NumberStyles.Float and CultureInfo.InvariantCulture. Under the invariant culture the decimal separator is a point. The comma is only a group separator, and NumberStyles.Float does not allow group separators. A field such as 1234,5 is therefore not read as 12345 or as 1234; it simply fails to parse.

That failure is silent by design. The condition in LoadPoints joins the three TryParse calls with &&, and a line that does not pass is skipped. This suits header and comment lines, but it also means that a file written throughout with decimal commas goes by without a single fractional coordinate being accepted. The user sees an empty result and has no hint that the number format is to blame.

Take a tab-separated line with the fields 1234,5 and 2000,25 and 12,75, with indices 0, 1 and 2. Split on tabs it has three fields, which is enough for those indices, yet the first TryParse returns false and no point comes out. With decimal commas requested, the same line gives the point (1234.5, 2000.25, 12.75).

Selecting the comma as a further separator does not rescue the file; it makes things worse. The same line then splits into 1234, 5, 2000, 25, 12 and 75, and the same indices give the point (1234, 5, 2000). It looks like valid data and is wrong. For this reason I don't want the new option to coexist quietly with a comma separator. If the caller asks for both, the constructor throws an ArgumentException that names the new parameter and says why.

I considered guessing the format from the first lines. A line holding 1,5 can be one decimal number or two integer fields, and only the person choosing the separators knows which. Guessing would also change what existing files produce. Replacing commas with points before parsing is another route, but it would accept a field such as 1234.5 alongside 1234,5 and so hide files with mixed formats. An explicit choice passed to the parser is clearer on both counts.

I also considered accepting a whole CultureInfo. That offers more freedom than is needed and brings in culture-specific signs and NaN symbols, which could surprise someone who only wants a different decimal mark. A boolean next to removeEmptyEntries fits the constructor as it stands. The format is a clone of the invariant one with the comma as decimal separator and the point as group separator. The group separator plays no part while NumberStyles.Float is in use, but leaving both separators equal would make the object misleading to anyone who reuses it.

The new constructor parameter goes last and defaults to false. The view model that builds this importer passes six positional arguments, so its call still compiles and still gets the invariant format. Offering the choice in that view model is a separate step; this work only makes the importer able to honour it. With the default, NumberFormatInfo.InvariantInfo supplies the same parsing rules as CultureInfo.InvariantCulture does now, so 1234.5 still parses and 1234,5 is still skipped.

The same three-field condition stands in both LoadPoints and PreviewData. If only one of them learned the new format, the preview would promise points that the load then drops, or the other way round. I move the condition into one private method, TryParsePoint, which takes the split fields and the minimum field count and hands back the point. Both readers call it, so they cannot drift apart on what counts as a valid line. The field count is still tested first, so a short line is turned away before any field is indexed, just as it is now.

The raw and column previews need nothing. They hand back text rather than numbers, so a field holding 1234,5 should appear there exactly as it is in the file. That is useful in itself, since it is where a user would notice the commas. The view model also reads the estimated point count and the grid spacing from the importer after a preview. Those figures probably depend on which lines the preview accepts, so they should become meaningful for these files without any work of their own.

A few edge cases follow from the strict format. Whole numbers such as 100 parse in either mode, because they carry no decimal mark. With decimal commas on, a field like 1234.5 is refused and its line is skipped, which mirrors what happens to 1234,5 today. Exponents and surrounding white space are governed by NumberStyles.Float, which does not change, so 1,5e3 reads as 1500 in the new mode.

Two comments would otherwise become untrue. The description at the top says the chosen fields parse as invariant-culture numbers, which now holds only by default. The constructor comment says that only the name is checked there, while the separator combination is now checked too. The file itself is still opened only by the read methods, and I keep that statement.

Tests should pin the default first: a tab-separated line with decimal points gives its point, and the decimal-comma line gives none. With the option on, the decimal-comma line should give (1234.5, 2000.25, 12.75) from both LoadPoints and PreviewData, a line of whole numbers should still come through, and a line with a decimal point should be skipped. One more test should check that the option together with Separators.Comma, alone or combined with Separators.Tab, throws an ArgumentException at construction, before any file is touched.

@@ -1,8 +1,9 @@
 /*
  * Reads 3D points from a delimited text file in which X, Y and Z sit in chosen columns. Each line
  * is split on the selected comma, space or tab separators. A line yields a point only if it has
- * enough fields and all three chosen fields parse as invariant-culture numbers; other lines are
- * skipped without error. LoadPoints streams the whole file lazily. RawPreview, PreviewColumns and
+ * enough fields and all three chosen fields parse as numbers; other lines are skipped without
+ * error. Numbers follow the invariant culture, except that the caller can ask for a decimal comma
+ * in place of the point. LoadPoints streams the whole file lazily. RawPreview, PreviewColumns and
  * PreviewData read only the first lines, and PreviewData also derives GridSpacing and
  * EstimatedNumPoints from them.
  */
@@ -31,12 +32,26 @@
 		private readonly int yIndex;
 		private readonly int zIndex;
 
+		// Used for all three coordinates, in LoadPoints and PreviewData alike.
+		private readonly NumberFormatInfo numberFormat;
+
 		#region ctor
-		public CustomAsciiImporter(string filename, Separators separators, bool removeEmptyEntries, int xIndex, int yIndex, int zIndex)
-		{
-			// Only the name is checked here. Each read method opens the file itself, anew each
-			// time its result is enumerated.
+		/// <summary>
+		/// Creates an importer for one file. The indices are zero-based field positions. Set
+		/// decimalComma for files that write 1234,5 instead of 1234.5; it cannot be combined with
+		/// the Comma separator.
+		/// </summary>
+		public CustomAsciiImporter(string filename, Separators separators, bool removeEmptyEntries, int xIndex, int yIndex, int zIndex, bool decimalComma = false)
+		{
+			// Only the arguments are checked here, not the file. Each read method opens the file
+			// itself, anew each time its result is enumerated.
 			if (string.IsNullOrWhiteSpace(filename)) throw new ArgumentException();
+
+			// Splitting on commas would cut 1234,5 into two fields and shift the columns after it.
+			if (decimalComma && separators.HasFlag(Separators.Comma))
+			{
+				throw new ArgumentException("The comma cannot be both field separator and decimal separator.", nameof(decimalComma));
+			}
 
 			this.NoDataValue = Double.NaN;
 
@@ -47,6 +62,8 @@
 			this.xIndex = xIndex;
 			this.yIndex = yIndex;
 			this.zIndex = zIndex;
+
+			this.numberFormat = CreateNumberFormat(decimalComma);
 		}
 		#endregion ctor
 
@@ -93,6 +110,39 @@
 			}
 
 			return space.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the invariant number format, or a copy of it with the roles of comma and point
+		/// swapped when the file uses decimal commas.
+		/// </summary>
+		private static NumberFormatInfo CreateNumberFormat(bool decimalComma)
+		{
+			if (!decimalComma) return NumberFormatInfo.InvariantInfo;
+
+			var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			return format;
+		}
+
+		/// <summary>
+		/// Reads the point from the fields of one line. Returns false if there are fewer than
+		/// minItems fields or if one of the chosen fields is not a number.
+		/// </summary>
+		private bool TryParsePoint(string[] items, int minItems, out Point3D point)
+		{
+			if (items.Length >= minItems
+				&& double.TryParse(items[this.xIndex], NumberStyles.Float, this.numberFormat, out var x)
+				&& double.TryParse(items[this.yIndex], NumberStyles.Float, this.numberFormat, out var y)
+				&& double.TryParse(items[this.zIndex], NumberStyles.Float, this.numberFormat, out var z))
+			{
+				point = new Point3D(x, y, z);
+				return true;
+			}
+
+			point = default(Point3D);
+			return false;
 		}
 
 		public int EstimatedNumPoints { get; private set; }
@@ -122,15 +172,12 @@
 						while (inStr != null)
 						{
 							var items = inStr.Split(separator, options);
-							if (items.Length >= minItems
-								&& double.TryParse(items[this.xIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-								&& double.TryParse(items[this.yIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-								&& double.TryParse(items[this.zIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+							if (this.TryParsePoint(items, minItems, out var point))
 							{
 								// Points are yielded one at a time while the file stays open. It
 								// closes only when enumeration finishes or the enumerator is
 								// disposed.
-								yield return new Point3D(x, y, z);
+								yield return point;
 							}
 
 							inStr = sr.ReadLine();
@@ -200,13 +247,8 @@
 						while (inStr != null && count < numLines)
 						{
 							var items = inStr.Split(separator, options);
-							if (items.Length >= minItems
-								&& double.TryParse(items[this.xIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-								&& double.TryParse(items[this.yIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-								&& double.TryParse(items[this.zIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+							if (this.TryParsePoint(items, minItems, out var point))
 							{
-								var point = new Point3D(x, y, z);
-
 								yield return point;
 
 								// GridSpacing ends up as the horizontal distance between the last
